When an attribute has several values, the ambiguity error tells the user to be explicit with a name of the form attrname#1. Reads here do not understand that form: the whole text, suffix included, is looked up as an attribute name. Reading, counting and listing values should accept attrname#n, counting from 1, and act on that single value. A name that really contains such a suffix and has values must keep working, as must names without a position. If the plain name's lookup fails, that failure should surface as it does for the plain name. Writes stay as they are.

The starting point is the message in LookupValue. When more than one value comes back and the index is negative, it throws a QueueException telling the user to be explicit by using a name of the form attrname#1. That is an instruction about what to type. Yet the list it has just examined comes from this.Context.pr(name), with the name handed over exactly as given, so nothing on this path gives the suffix any meaning.

The same holds for the other two reads. CountAttr takes this.Context.pr(name) and reports its Count, or 0 for null. FindValues wraps the same call and turns a QueueException into null. In all three the characters after the hash are simply part of the name being looked up. Whether some caller strips the suffix beforehand still has to be checked, but supporting it here does no harm in that case, because a stripped name takes the plain path.

Take an attribute host whose lookup gives the two values a and b, and suppose that looking up host#2 gives null. Today CountAttr("host#2") returns 0, FindValues("host#2") returns null, and GetIndexedValue with host#2 and index 1 finds no value and gives null. A user who follows the advice therefore sees what looks like a missing attribute, with no hint that the form was not understood.

The three reads should agree on what a name means, so I want one place that turns a name into a list, and I call it ReadValues. It returns an ArrayList, the type CountAttr already stores and ToItemList already takes. LookupValue, CountAttr and FindValues then each swap their direct call to pr for this one and keep the rest of their logic.

The meaning I choose is that a suffix narrows the list to one value. With that, host#2 behaves like an attribute holding only b. CountAttr gives 1, FindValues gives a list with b in it, and GetIndexedValue with index 1 gives b. Asking for index 2 of host#2 gives null, since the narrowed list has one entry. The ambiguity check also falls silent by itself for a narrowed name, because a single value is never ambiguous.

An alternative would be to convert the suffix into the index argument inside GetIndexedValue. That covers only one of the three reads, and it raises the question of what to do when the suffix and the argument disagree. CountAttr and FindValues take no index at all, so they would need their own handling anyway. Narrowing the list answers all of this with one rule.

Compatibility is the main concern. Nothing in these lines rules out an attribute whose real name ends in a hash and a number, and such a name works today. So for a suffixed name ReadValues first looks up the full text, and if that has any values it returns them unchanged. Only when the full name yields nothing does it turn to the plain name. This costs a second call to pr, but only for suffixed names; a plain name still makes exactly one.

Putting the full name first also suits writes. The header says they go through Context.nr, and I leave them alone: redirecting a write of host#2 would change which name is stored under, and nr's effect on a list is not something I want to guess. If a value is stored under the literal name host#2, a later read of that name should probably find it first, so the two sides do not contradict each other.

Failures need some care. The lookup of the full name may throw a QueueException, which FindValues already anticipates, and for a suffixed name that must not prevent the plain name from being tried. ReadExact therefore treats such an exception as no values. The lookup of the plain name is not guarded, so its exception travels on just as it would for the plain name itself, and FindValues still turns it into null. The exception a caller sees for host#2 is then the one raised for host, which is the more useful of the two.

One corner remains: the full name may give an empty list instead of null. If the plain name has no value at that position either, I return whatever the full name gave, so FindValues still yields an empty list there and not null. It is a small point, but it keeps a result from shifting for a name that gains nothing from the new form.

Parsing should be strict, so that fewer existing names are reinterpreted. I split at the last hash, require something before it, and accept only digits that form a number of at least 1. NumberStyles.None with the invariant culture refuses signs and spaces, and that needs System.Globalization. Names such as host#0, host#x, host# or #1 stay plain names with today's result, and so does a number too large for an int. I considered raising an error for host#0, as GetIndexedValue does for an index of 0, but that would make a name throw that does not throw for this reason today.

SelectValue copies the chosen element into a fresh ItemList. It must not trim the list it receives, since that list may belong to Context. A position past the end, as in host#3 for two values, gives null, the same answer a missing attribute gives, and CountAttr then reports 0.

The message itself keeps its wording. I build its hash from the same constant the parser uses, so that the form it advises and the form that is accepted cannot drift apart. The comment on GetIndexedValue says that GetAttribute returns the first value, which is no longer the whole truth for a suffixed name, so it needs a further sentence, and the header should state the rule for reads.

A test should use a context where host gives a and b, and check that host#1 gives a, host#2 gives b, and host#3 gives null with a count of 0. It should pin that plain host still counts 2, that a literal host#2 with its own value wins over the second value of host, and that host#0 is passed on as an ordinary name. A last pair should have the full name's lookup throw: once with host available, expecting the value, and once with host throwing too, expecting the exception from CountAttr and null from FindValues.

@@ -2,30 +2,40 @@
  * Presents a Qf object as an AttributeItem: lookups call Context.pr and treat the result as the
  * list of values, writes go through Context.nr, and names come from Context.pe. Settings are not
  * kept, and copying or appending values is refused with a QueueException that names Description.
+ *
+ * Reads also accept a name of the form attrname#n, which stands for the n-th value of attrname,
+ * counted from 1. A name that has values of its own under the full text, suffix included, is
+ * always preferred. Writes do not interpret the suffix and pass the name on as it is.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ConnectionProperties {
 internal sealed class TempItemAttributes : AttributeItem {
 	internal Qf Context=null;
 	public string Description="_dyntemp";
+	/// <summary>
+	/// Separates the attribute name from the 1-based value position in attrname#n.
+	/// </summary>
+	private const char PositionMark='#';
 	public TempItemAttributes(Qf source) {
 		this.Context=source;
 		Description=source.pJ();
 	}
 	/// <summary>
 	/// A negative index with several values throws as ambiguous. Otherwise a null list or an index
-	/// past the last value gives null.
+	/// past the last value gives null. A name of the form attrname#n has a list of one value at
+	/// most, so it is never ambiguous.
 	/// </summary>
 	private object LookupValue(string name,int index) {
-		ItemList values=ToItemList(this.Context.pr(name));
+		ItemList values=ToItemList(ReadValues(name));
 		object result;
 		if (values == null) {
 			result=null;
 		} else {
 			if (values.y() > 1 && index < 0) {
-				throw new QueueException("rsb:item","More than one value is available for the attribute '" + name + "'. Please be explicit by using a name of the form attrname#1.");
+				throw new QueueException("rsb:item","More than one value is available for the attribute '" + name + "'. Please be explicit by using a name of the form attrname" + PositionMark + "1.");
 			}
 			if (index < 0) {
 				index=0;
@@ -39,7 +49,8 @@
 	}
 	/// <summary>
 	/// Indexes are 1-based: index 1 reads the first value, so GetAttribute returns the first value
-	/// and an index past the last one gives null.
+	/// and an index past the last one gives null. For a name of the form attrname#n the first value
+	/// is the n-th value of attrname, and there is no second one.
 	/// </summary>
 	public override string GetIndexedValue(string name,bool flag,int index) {
 		if (index <= 0) {
@@ -55,8 +66,11 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// A name of the form attrname#n counts 1 when attrname has an n-th value and 0 when not.
+	/// </summary>
 	public override int CountAttr(string name,bool flag) {
-		ArrayList values=this.Context.pr(name);
+		ArrayList values=ReadValues(name);
 		int count=(values == null ? 0 : values.Count);
 		return count;
 	}
@@ -66,11 +80,12 @@
 	}
 	/// <summary>
 	/// A QueueException from the lookup becomes null here, whereas GetAttribute lets it propagate.
+	/// A name of the form attrname#n gives a list holding only the n-th value of attrname.
 	/// </summary>
 	public override ItemList FindValues(string name,bool flag) {
 		ItemList result;
 		try {
-			result=ToItemList(this.Context.pr(name));
+			result=ToItemList(ReadValues(name));
 		} catch (QueueException) {
 			result=null;
 		}
@@ -148,6 +163,68 @@
 		return settings;
 	}
 	/// <summary>
+	/// Gives the values a name stands for. A plain name is looked up directly. For attrname#n the
+	/// full text is tried first, and only when it has no values is the n-th value of attrname
+	/// taken. A QueueException from the lookup of attrname propagates.
+	/// </summary>
+	private ArrayList ReadValues(string name) {
+		string baseName;
+		int position;
+		if (!SplitPosition(name,out baseName,out position)) {
+			return this.Context.pr(name);
+		}
+		ArrayList exact=ReadExact(name);
+		if (exact != null && exact.Count > 0) {
+			return exact;
+		}
+		ArrayList selected=SelectValue(this.Context.pr(baseName),position);
+		return selected == null ? exact : selected;
+	}
+	/// <summary>
+	/// Looks up the full text of a name with a position. A QueueException counts as no values, so
+	/// that the name without the position can still be tried.
+	/// </summary>
+	private ArrayList ReadExact(string name) {
+		ArrayList result;
+		try {
+			result=this.Context.pr(name);
+		} catch (QueueException) {
+			result=null;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Copies the value at a 1-based position into a list of its own and leaves the source list
+	/// untouched. A null list or a position past the last value gives null.
+	/// </summary>
+	private static ArrayList SelectValue(ArrayList values,int position) {
+		if (values == null || position > values.Count) {
+			return null;
+		}
+		ItemList result=new ItemList();
+		result.Add(values[position - 1]);
+		return result;
+	}
+	/// <summary>
+	/// Splits attrname#n at the last mark. Only plain digits forming a number of at least 1 are
+	/// taken as a position; anything else, such as attrname#0 or #1, is an ordinary name.
+	/// </summary>
+	private static bool SplitPosition(string name,out string baseName,out int position) {
+		baseName=name;
+		position=0;
+		int mark=(name == null ? -1 : name.LastIndexOf(PositionMark));
+		if (mark <= 0) {
+			return false;
+		}
+		int parsed;
+		if (!int.TryParse(name.Substring(mark + 1),NumberStyles.None,CultureInfo.InvariantCulture,out parsed) || parsed < 1) {
+			return false;
+		}
+		baseName=name.Substring(0,mark);
+		position=parsed;
+		return true;
+	}
+	/// <summary>
 	/// An ItemList is returned as is, any other list is wrapped, and null stays null.
 	/// </summary>
 	private static ItemList ToItemList(ArrayList values) {
